The property editor is shared by all docked widgets, but it only follows a widget when that widget's property groups are set. Returning to a widget whose selection has not changed leaves another widget's properties on display, and closing a widget leaves its properties there too. A widget should be able to opt in, when it is created, to having the editor follow it: show its current properties, or nothing, when it becomes active, empty the editor if it is closed while active, and stay out of the editor while closed. Widgets that do not opt in must behave exactly as today.

The property editor is one service for the whole application, and every widget that shows properties writes into the same place. Today the only moment a widget writes is inside the PropertyGroups setter: it stores the value, notifies, and if ShowProperties is true it calls SetItems with the value, or ClearItems when the value is null. Whoever sets groups last owns what the user sees, and nothing hands that ownership back.

The IsActive setter is the natural place for the handback, but at present it stores the new value and raises a notification, and that is all. The groups are still held in the propertyGroups field, so the widget knows what it would like to show. It just never says it again.

Take two widgets, A and B. The user selects something in A, so the editor receives A's groups. The user then selects something in B, and the editor receives B's groups. Going back to A sets A.IsActive to true, which under the present lines produces one notification and no call to the service, so the editor keeps showing B's properties beside A's selection. With the new lines, and A having opted in, the same step calls SetItems with A's stored groups.

The second example is a widget with nothing selected. Its propertyGroups field is null, its initial value. Today, activating it leaves B's properties in the editor. For an opted-in widget the new code passes null on, which ends in ClearItems, so the editor is empty. I considered re-showing only non-null groups, but then the editor would still describe another widget's selection in exactly the case where the active one has none.

I make this an opt-in because of that clearing. Some derived widgets may talk to IPropertyEditorService directly and never touch PropertyGroups; for them, activation would wipe what they had just put there. I have not established whether such widgets exist, so the default stays off. Sending the same groups again could also reset some state inside the editor, which is probably harmless but is another reason to let each widget decide.

The option belongs next to ShowProperties, as a get-only property set through the constructor, since it qualifies the same relationship between widget and editor and has no reason to change during the widget's life. I add a constructor with one more argument and let the existing one with showProperties forward to it with false. Derived classes that call the present constructors therefore compile unchanged and get the behaviour they have now.

OnTabSelected looks like a tempting hook, but it is the wrong one. It is a virtual method with an empty body, and PropertyEditorVM, GeoReferenceMapVM and SitePlannerVM override it. An override has had no reason to call the base version so far, so logic placed there would probably be skipped silently in some widgets. The IsActive setter is not overridable and already filters out repeated assignments of the same value, so the editor is refreshed once per activation.

I also thought about having an inactive widget hold back its groups until it is active. That would stop background widgets from overwriting the editor, but it breaks an ordinary flow: when the user works in the property editor, the widget being edited is probably not the active one, and any new groups it sets in response must still appear. So an open widget keeps writing immediately whether or not it is active, and the option only adds to that.

Closing needs its own treatment. The IsClosed setter, like IsActive, only notifies, so the properties of a closed widget stay in the editor. For an opted-in widget that is active when it closes, I clear the editor. If it is not active, I leave the editor alone, because the content may belong to another widget and I have no means in this class of asking the service who wrote last.

The order inside the IsClosed setter matters. MainWindowVM reacts to the notification for IsClosed when the widget is among its documents, and that reaction can probably lead to another widget becoming active and showing its own properties. If I cleared after notifying, I could wipe the newcomer's content. Clearing before the notification removes that risk, while the stored field is already up to date when the helper runs.

Reopening is the mirror case. If IsClosed goes back to false while IsActive happens to have remained true, the IsActive setter will not fire again because the value does not change. The IsClosed setter therefore shows the groups itself when the widget is active. If it is not active yet, the helper does nothing and the later activation does the work. The groups survive closing, so the selection's properties come back without the widget having to rebuild them.

A closed widget can still have its PropertyGroups set, for instance because the data behind it changes. For opted-in widgets I store the value and raise the notification but do not forward it, since the editor should not describe something the user has closed. A widget that has not opted in still forwards in that situation, as now. The documentation of PropertyGroups has to mention this, because its present statement that setting them shows them would no longer hold for every widget.

Three places now need to talk to the service, so I move the lookup and the choice between ClearItems and SetItems out of the PropertyGroups setter into one private method. It keeps the ShowProperties check, the tolerance for a missing ServiceProvider and the tolerance for a missing service. Keeping ShowProperties there also means that a widget which opts in but does not show properties never touches the editor, so no constructor check is needed for that combination.

Tests should use a small derived widget and a fake service that records its calls. Without the option, toggling IsActive and IsClosed must record nothing, and setting groups must record the same call as before. With it, activation must record SetItems with the stored groups or ClearItems for null, and closing while active must record ClearItems before the IsClosed notification is raised. Closing while inactive must record nothing, setting groups while closed must record nothing, and reopening followed by activation must deliver the groups set in the meantime.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base class of the view models of docked widgets (documents and tool panes). The docking manager shows the
     /// widget with <see cref="Title"/>, places it in the pane named <see cref="PreferredPane"/> and tells it when its tab
-    /// is selected (<see cref="OnTabSelected"/>). Closing the widget sets <see cref="IsClosed"/>
+    /// is selected (<see cref="OnTabSelected"/>). Closing the widget sets <see cref="IsClosed"/>.
+    /// All widgets share one property editor. A widget that <see cref="RestoresProperties"/> makes the editor follow it
+    /// when it is activated, closed or opened again
     /// </summary>
     public abstract class BaseDockWidgetVM : ViewModelBase
     {
@@ -85,6 +87,8 @@
                 {
                     this.isActive = value;
                     NotifyPropertyChanged(nameof(IsActive));
+
+                    ShowPropertiesAgain();
                 }
             }
         }
@@ -101,6 +105,14 @@
                 if (this.isClosed != value)
                 {
                     this.isClosed = value;
+
+                    // Has to happen before the notification: handlers may activate another widget, which then
+                    // shows its own properties
+                    if (value)
+                        WithdrawProperties();
+                    else
+                        ShowPropertiesAgain();
+
                     NotifyPropertyChanged(nameof(IsClosed));
                 }
             }
@@ -127,8 +139,20 @@
         public bool ShowProperties { get; }
 
         /// <summary>
+        /// True when the property editor follows the state of the widget:
+        /// the current <see cref="PropertyGroups"/> are shown again when the widget becomes active (the editor is cleared
+        /// when there are none), the editor is cleared when the widget is closed while it is active, and a closed widget
+        /// does not change the editor.
+        /// When False, the editor only changes when <see cref="PropertyGroups"/> is set.
+        /// Has no effect when the widget does not <see cref="ShowProperties"/>
+        /// </summary>
+        public bool RestoresProperties { get; }
+
+        /// <summary>
         /// The groups of properties of the widget's selection. When the widget <see cref="ShowProperties"/>, setting them
-        /// shows them in the property editor of the application (<see cref="IPropertyEditorService"/>); null clears it
+        /// shows them in the property editor of the application (<see cref="IPropertyEditorService"/>); null clears it.
+        /// While a widget that <see cref="RestoresProperties"/> is closed, the groups are only stored. They are shown
+        /// when the widget is open and active again
         /// </summary>
         public IReadOnlyCollection<PropertyItemsGroup> PropertyGroups
         {
@@ -138,17 +162,8 @@
                 this.propertyGroups = value;
                 NotifyPropertyChanged(nameof(PropertyGroups));
 
-                if (this.ShowProperties)
-                {
-                    var propertyEditorService = this.ServiceProvider?.GetService<IPropertyEditorService>();
-                    if (propertyEditorService != null)
-                    {
-                        if (value == null)
-                            propertyEditorService.ClearItems();
-                        else
-                            propertyEditorService.SetItems(value);
-                    }
-                }
+                if (!this.RestoresProperties || !this.isClosed)
+                    SendToPropertyEditor(value);
             }
         }
         private IReadOnlyCollection<PropertyItemsGroup> propertyGroups = null;
@@ -188,9 +203,23 @@
         /// <param name="showProperties">True when selecting items in the widget shows their properties in the property editor</param>
         /// <param name="serviceProvider">The services of the application</param>
         protected BaseDockWidgetVM(string contentId, bool showProperties, IServicesProvider serviceProvider)
+            : this(contentId, showProperties, false, serviceProvider)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new widget and defines whether the property editor follows its state
+        /// </summary>
+        /// <param name="contentId">The id of the widget in the saved docking layout</param>
+        /// <param name="showProperties">True when selecting items in the widget shows their properties in the property editor</param>
+        /// <param name="restoreProperties">True when the properties are shown again each time the widget becomes active,
+        /// and removed when it is closed while active (see <see cref="RestoresProperties"/>)</param>
+        /// <param name="serviceProvider">The services of the application</param>
+        protected BaseDockWidgetVM(string contentId, bool showProperties, bool restoreProperties, IServicesProvider serviceProvider)
         {
             this.contentId = contentId;
             this.ShowProperties = showProperties;
+            this.RestoresProperties = restoreProperties;
             this.ServiceProvider = serviceProvider;
 
             this.CloseCommand = new LCommand(x =>
@@ -218,5 +247,51 @@
         public virtual void OnClosing()
         {
         }
+
+        #region Property Editor
+
+        /// <summary>
+        /// Shows the current <see cref="PropertyGroups"/> in the property editor again, or clears the editor when there
+        /// are none. Only has an effect when the widget <see cref="RestoresProperties"/>, is active and is not closed
+        /// </summary>
+        private void ShowPropertiesAgain()
+        {
+            if (this.RestoresProperties && this.isActive && !this.isClosed)
+                SendToPropertyEditor(this.propertyGroups);
+        }
+
+        /// <summary>
+        /// Clears the property editor when the widget is closed. The <see cref="PropertyGroups"/> are kept for the case
+        /// that the widget is opened again.
+        /// Only has an effect when the widget <see cref="RestoresProperties"/> and is active. Otherwise, the editor may
+        /// show the properties of another widget
+        /// </summary>
+        private void WithdrawProperties()
+        {
+            if (this.RestoresProperties && this.isActive)
+                SendToPropertyEditor(null);
+        }
+
+        /// <summary>
+        /// Shows groups of properties in the property editor of the application.
+        /// Does nothing when the widget does not <see cref="ShowProperties"/> or when there is no property editor
+        /// </summary>
+        /// <param name="groups">The groups to show, or null to clear the property editor</param>
+        private void SendToPropertyEditor(IReadOnlyCollection<PropertyItemsGroup> groups)
+        {
+            if (!this.ShowProperties)
+                return;
+
+            var propertyEditorService = this.ServiceProvider?.GetService<IPropertyEditorService>();
+            if (propertyEditorService != null)
+            {
+                if (groups == null)
+                    propertyEditorService.ClearItems();
+                else
+                    propertyEditorService.SetItems(groups);
+            }
+        }
+
+        #endregion
     }
 }
